When a full deck takes another item, the oldest one disappears without a trace, so nobody can tell that a capacity is too small or which entries were lost. Callers should be able to read how many items a deck has lost this way since it was created, and be told of each one as it goes. Items left out at construction, dequeued or cleared do not count. Existing results stay the same.

Enqueue adds the new item to m_queue and, if the count then exceeds m_capacity, calls m_queue.Dequeue() and throws the returned value away. That is the right behaviour for a bounded deck, but it is also the one moment when data is lost, and nothing records it. Count cannot help: a deck that has just reached its capacity and one that has pushed out thousands of items both report the same number. Whoever picks the capacity gets no signal that it is too small.

I want two things out of that branch: a running total, DroppedCount, for a cheap look at any time, and an event, ItemDropped, that carries the lost item for anyone who wants to log it. Writing a trace line straight from Enqueue is the obvious alternative, but a full deck drops something on every call, so that would be noisy, and a general collection should not choose its callers' log or decide that an item's text may go there. Changing Enqueue to return the dropped item would alter a public signature and could not tell "nothing dropped" from a dropped default value. A plain Action<T> is enough for the event, since a subscriber that needs the deck can capture it.

Take a deck built from "a", "b", "c", "x" with capacity 3, followed by Enqueue("d"). Today ToArray gives "b", "c", "d" and "a" is simply gone. Afterwards the array is identical, DroppedCount is 1 and a subscriber receives "a". The "x" never entered the deck, so it is not counted; counting such leftovers would mean reading the source sequence to its end, which could be long or endless. The property's comment has to state this limit, or the total will be misread. A deck of capacity 2 built from "alpha" and "beta" with no Enqueue reports 0.

Order matters inside the branch. I remove the item, raise the total, and only then call the handler, so the handler sees a deck back within Capacity and a total that includes the item it is given. If a handler throws, the exception reaches the caller of Enqueue, but the new item is already in and the total is right. A handler that always enqueues into the same full deck would recurse without end; that is the subscriber's mistake, and I do not guard against it. With no subscriber the extra cost is an increment and a null check. The total is a long, so a busy, long-lived deck does not overflow it in practice. The increment is not atomic, but Enqueue takes no lock today either, so sharing a deck between threads still needs outside locking.

Tests should pin that filling a deck exactly to capacity leaves the total at 0 and raises nothing, that each further Enqueue adds one and reports items oldest first, and that Dequeue and Clear leave the total alone. One more should read Count inside a handler and find it equal to Capacity.

@@ -26,6 +26,19 @@
         /// Gets the number of items in the deck.
         /// </summary>
         public int Count { get { return m_queue.Count; } }
+
+        /// <summary>
+        /// Gets how many items Enqueue has dropped to make room since the deck was created.
+        /// Items left out by the constructor, dequeued or cleared are not counted.
+        /// </summary>
+        public long DroppedCount { get; private set; }
+        #endregion
+
+        #region Public Events
+        /// <summary>
+        /// Raised by Enqueue each time the oldest item has been dropped; the argument is that item.
+        /// </summary>
+        public event Action<T> ItemDropped;
         #endregion
 
         #region Constructor(s)
@@ -52,7 +65,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Adds an item to the top of the deck.
+        /// Adds an item to the top of the deck. When the deck is already full the oldest item is
+        /// dropped, counted in DroppedCount and then handed to ItemDropped.
         /// </summary>
         /// <param name="item">item to be placed in the deck</param>
         public void Enqueue(T item)
@@ -60,10 +74,15 @@
             // The item is added first and the queue is trimmed afterwards, so Count never exceeds
             // Capacity once this returns.
             m_queue.Enqueue(item);
-            // With capacity 3 holding A,B,C, enqueuing D gives B,C,D, and A is lost.
+            // With capacity 3 holding A,B,C, enqueuing D gives B,C,D, and A is reported as dropped.
             if (m_queue.Count > m_capacity)
             {
-                m_queue.Dequeue();       
+                T dropped = m_queue.Dequeue();
+                DroppedCount++;
+
+                // The deck is back within Capacity and the total is up to date before any handler
+                // runs, so an exception from a handler reaches the caller with the deck intact.
+                ItemDropped?.Invoke(dropped);
             }
         }
 
